Let callers ask which classifiers and which validators support a given coding system. Today, when two registered classifiers claim the same coding system id, only the one registered last stays tied to that id. The other appears only in the full name list, which says nothing about coding systems, so a form cannot offer just the choices that fit a contract.

For an id, callers should get every matching name, sorted, and an empty result when nothing matches. A name registered again counts only with its latest coding systems. Existing lookups and name lists must behave as they do now.

The registry holds two kinds of map for classifiers, one from name to type and one from coding system id to type, and the same pair for validators. Registration fills both. The id map has room for one type per id, and the loop assigns through the indexer, so the last classifier to claim an id overwrites whoever claimed it before. That is a sensible rule for picking one classifier, but it loses the fact that there were others.

What remains for a caller who wants to know the alternatives is RegisteredClassifier, which returns the keys of the name map. It lists everything, with no hint of which coding system each name belongs to. I know that the classification tab page builds its list from this property, and that the API extensions create a classifier from the coding system id of a contract. Between those two there is no way to ask which names fit a given contract.

Take two classifiers, "Alpha" claiming ids 1 and 2 and "Beta" claiming 2 and 3, registered in that order. Under the present lines the id map ends with 1 pointing to Alpha's type and both 2 and 3 pointing to Beta's. The name list holds both names. Nothing in the registry still records that Alpha also supports 2, although the loop has just read exactly that from the classifier.

One possible route is to turn the id map into a map from id to a list of types or names. I decide against it. Existing lookups by id probably rest on the single type stored there, and they would have to be rewritten to take the last entry. Re-registration is also awkward in that shape: when a name is registered again with fewer ids, its old entries would have to be hunted down in every list.

Another route is to leave the maps alone and create an instance of every registered type on each query, just to read SupportedCodingSystemIDs. That needs no new state, but it constructs plug-in objects over and over for a question whose answer is already known at registration. The throwaway instance made there has the ids in hand, so that is the moment to keep them.

So I add one more map per side, from name to the set of ids that name claims. The registration loop collects the ids while it fills the existing id map, and the finished set is stored under the name once the loop is done. The existing assignments to the type maps stay exactly as they are, so whatever reads them gets the same type as today. Collecting inside the loop also means I rely on nothing about the type of SupportedCodingSystemIDs beyond the long enumeration the loop already does.

Keying by name makes re-registration come out right without extra work. If "Alpha" is registered with ids 1 and 2 and later registered again by a type that claims only 2, the second set replaces the first, and a query for 1 no longer returns "Alpha". The id-to-type map still holds the first type under 1 in that case, because nothing in the loop clears it. That is how it behaves now and the task asks for existing lookups to stay put, so I leave it, but it is a place where the two answers can differ.

The new maps use StringComparer.CurrentCulture, as the validator name map beside them does. If they used ordinal comparison, two spellings that the culture treats as equal would share one entry in the type map and have two in mine, and a query could then list a name that RegisteredClassifier does not show separately. With the same comparer the two maps collapse names in the same way.

The queries themselves are two public methods, GetClassifierNames and GetValidatorNames, each taking the id, with a shared private helper that does the filtering. For the Alpha and Beta example, asking for 2 gives "Alpha" then "Beta", asking for 1 gives only "Alpha", and asking for 9 gives an empty list. An empty list suits a form better than null here, since it simply has nothing to offer and needs no special branch.

I sort the result because a Dictionary makes no promise about enumeration order, and a list of choices that shuffles between sessions is unpleasant. I also return a copy, unlike RegisteredClassifier, whose comment says it returns the live key collection. A filtered view that stayed live would be evaluated again on each use and could change halfway through filling a control. Filtering looks at every registered name, which is fine, as there are probably only a handful of plug-ins.

Validators get the same treatment because their registration has the same overwriting loop, and because GetDefaultDataValidator looks a validator up by the name of the selected classifier. A caller that narrows classifiers for a coding system will likely want to check that a validator of the same name supports it too. Keeping the sets apart matters: a classifier and a validator may share a name and still claim different ids, so one common map would mix up their claims.

A test should register two classifiers that share an id and check that both names come back in sorted order, that an id claimed by only one gives only that name, and that an unknown id gives an empty list. It should pin that creating a classifier for the shared id still yields the one registered last. A further case registers a name again with fewer ids and expects the dropped id not to list it, and another checks that a list already fetched does not grow after a later registration. The same cases apply to validators. Since the registry is a single shared instance, such tests need names and ids that real plug-ins do not use.

@@ -33,6 +33,17 @@
         [NotNull] private readonly Dictionary<string, Type> validatorNameToType =
             new Dictionary<string, Type>(StringComparer.CurrentCulture);
         [NotNull] private readonly Dictionary<long, Type> validatorCodingSystemIdToType = new Dictionary<long, Type>();
+        /// <summary>
+        /// All coding system ids claimed by each classifier. Unlike the map from id to type, this
+        /// also keeps the classifiers that share an id with a later registered one.
+        /// </summary>
+        [NotNull] private readonly Dictionary<string, HashSet<long>> classifierNameToCodingSystemIds =
+            new Dictionary<string, HashSet<long>>(StringComparer.CurrentCulture);
+        /// <summary>
+        /// All coding system ids claimed by each validator.
+        /// </summary>
+        [NotNull] private readonly Dictionary<string, HashSet<long>> validatorNameToCodingSystemIds =
+            new Dictionary<string, HashSet<long>>(StringComparer.CurrentCulture);
 
         /// <summary>
         /// Private so that the only instance comes from the Instance property.
@@ -99,12 +110,18 @@
 
             // Registering the same name twice replaces the earlier type without an error.
             Instance.classifierNameToType[name] = classifier.GetType();
+            var codingSystemIds = new HashSet<long>();
             foreach (long codingSystemId in classifier.SupportedCodingSystemIDs)
             {
                 // A classifier can claim several ids; for each id the last registered classifier
                 // wins.
                 Instance.classifierCodingSystemIdToType[codingSystemId] = classifier.GetType();
-            }
+                codingSystemIds.Add(codingSystemId);
+            }
+
+            // Replaced as a whole, so ids claimed only by an earlier classifier of the same name
+            // are no longer listed under that name.
+            Instance.classifierNameToCodingSystemIds[name] = codingSystemIds;
         }
 
         /// <summary>
@@ -136,10 +153,15 @@
             // Registering the same name twice replaces the earlier type; for each coding system id
             // the last registration wins.
             Instance.validatorNameToType[name] = validator.GetType();
+            var codingSystemIds = new HashSet<long>();
             foreach (long codingSystemId in validator.SupportedCodingSystemIDs)
             {
                 Instance.validatorCodingSystemIdToType[codingSystemId] = validator.GetType();
-            }
+                codingSystemIds.Add(codingSystemId);
+            }
+
+            // Replaced as a whole, as for classifiers.
+            Instance.validatorNameToCodingSystemIds[name] = codingSystemIds;
         }
 
         /// <summary>
@@ -154,6 +176,20 @@
         }
 
         /// <summary>
+        /// Gets the names of all registered classifiers that support the specified coding system.
+        /// </summary>
+        /// <param name="codingSystemId">The coding system id.</param>
+        /// <returns>The sorted names. Empty - if there is no classifier registered with the
+        /// coding system id.</returns>
+        [NotNull]
+        public static IList<string> GetClassifierNames(long codingSystemId)
+        {
+            // Unlike CreateClassifierInstance, which uses only the last registered classifier for
+            // an id, this covers every classifier that claims it.
+            return GetNamesSupporting(Instance.classifierNameToCodingSystemIds, codingSystemId);
+        }
+
+        /// <summary>
         /// Gets the registered validators.
         /// </summary>
         /// <value>The registered validators.</value>
@@ -161,6 +197,18 @@
         public static ICollection<string> RegisteredValidators
         {
             get { return Instance.validatorNameToType.Keys; }
+        }
+
+        /// <summary>
+        /// Gets the names of all registered validators that support the specified coding system.
+        /// </summary>
+        /// <param name="codingSystemId">The coding system id.</param>
+        /// <returns>The sorted names. Empty - if there is no validator registered with the
+        /// coding system id.</returns>
+        [NotNull]
+        public static IList<string> GetValidatorNames(long codingSystemId)
+        {
+            return GetNamesSupporting(Instance.validatorNameToCodingSystemIds, codingSystemId);
         }
 
         /// <summary>
@@ -302,5 +350,24 @@
             IDataValidator result = CreateValidatorInstance(classifier);
             return result;
         }
+
+        /// <summary>
+        /// Gets the names whose coding system ids contain the specified one.
+        /// </summary>
+        /// <param name="nameToCodingSystemIds">The claimed coding system ids by name.</param>
+        /// <param name="codingSystemId">The coding system id.</param>
+        /// <returns>The sorted matching names.</returns>
+        [NotNull]
+        private static IList<string> GetNamesSupporting(
+            [NotNull] Dictionary<string, HashSet<long>> nameToCodingSystemIds, long codingSystemId)
+        {
+            // Sorted because a dictionary promises no order; copied so that the returned list does
+            // not change with later registrations.
+            return nameToCodingSystemIds
+                .Where(entry => entry.Value.Contains(codingSystemId))
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .ToList();
+        }
     }
 }
